TeamPanel settles which layout is in use in a roundabout way: setup branches on the same open/not-open answer twice, and showing the panel checks one part before using the other. Make each choice once and directly, keeping both layouts' behaviour, so the pairing is hard to get wrong.

InitPanel stores the result of GuildManager.IsOpen() and then branches on it twice: a ternary inside the LoadAsset call picks the prefab name, and an if/else further down picks the wrapper type. Prefab and wrapper belong together, yet nothing ties them except that both branches read the same flag the same way round. If someone flips or extends one of them, the wrong wrapper lands on the wrong prefab. OnShow has a smaller version of the same indirection: it tests noOpenPart, returns early, and then dereferences openPart, so its safety depends on the relation between two fields.

I want a single if/else in InitPanel where each branch names its prefab constant and its wrapper side by side. The load and instantiate steps are identical for both layouts, so they go into a private CreateLayout that takes the prefab name; spelling them out in each branch would only trade one kind of repetition for another. The comment about instantiateInWorldSpace moves with the Instantiate call. In OnShow I test openPart itself, since that is the object being called.

With IsOpen() returning true, the present code loads PREFAB_OPEN and later assigns openPart; the new code does both in the first branch, and OnShow still passes param on unchanged. With false, PREFAB_NO_OPEN is loaded and noOpenPart is assigned; OnShow does nothing, before and after. IsOpen() is still asked once per InitPanel call, and loading still precedes instantiation and Make. The one corner that differs is a panel with neither part set, for instance after a failed setup: OnShow throws a null reference today and would do nothing afterwards. InitPanel always assigns one part when it completes, so normal use does not reach that.

The tutorial code reaches through openPart to its child panels, so both public fields keep their names and types. A test should pin down that each IsOpen() answer sets only the matching part from the matching prefab, and that showing forwards param in the open case and is harmless in the other.

@@ -33,19 +33,22 @@
 
         private void InitPanel()
         {
-            var isOpen = GuildManager.IsOpen();
-            var srcPrefab = AssetBundleManager.GetInstance().LoadAsset((isOpen ? PREFAB_OPEN : PREFAB_NO_OPEN), typeof(GameObject)) as GameObject;
-            // Instantiated under mRoot with instantiateInWorldSpace false, so the prefab keeps its
-            // local position relative to the panel root.
-            var go = UnityEngine.Object.Instantiate(srcPrefab, mRoot.transform, false);
-            if (isOpen)
+            if (GuildManager.IsOpen())
             {
-                openPart = Make<TeamPanel_Open>(go);
+                openPart = Make<TeamPanel_Open>(CreateLayout(PREFAB_OPEN));
             }
             else
             {
-                noOpenPart = Make<TeamPanel_NoOpen>(go);
+                noOpenPart = Make<TeamPanel_NoOpen>(CreateLayout(PREFAB_NO_OPEN));
             }
+        }
+
+        private GameObject CreateLayout(string prefabName)
+        {
+            var srcPrefab = AssetBundleManager.GetInstance().LoadAsset(prefabName, typeof(GameObject)) as GameObject;
+            // Instantiated under mRoot with instantiateInWorldSpace false, so the prefab keeps its
+            // local position relative to the panel root.
+            return UnityEngine.Object.Instantiate(srcPrefab, mRoot.transform, false);
         }
 
         public override UIConst.UIType GetUIType()
@@ -56,10 +59,8 @@
         protected override void OnShow(object param = null)
         {
             // The not-open layout needs no show handling; otherwise param is passed on unchanged.
-            if (noOpenPart != null)
-                return;
-            openPart.OnShow(param);
-
+            if (openPart != null)
+                openPart.OnShow(param);
         }
 
         public void ShowNoNetPanel()
